The driver document can end up with the same setting in its property list more than once. If a port, password, community, timeout or model index is set, built into the list and later set again, the next build adds a second entry of the same name beside the old one. The list then holds two conflicting values for one setting. Setting a value again should replace the stored one in its existing position. If a name is already present several times, every such entry should take the new value. First-time entries keep their names, types, values and order.

Both builders follow one pattern. They compare a field with its unset marker, create a DriverDocumentProperty, call propertyList.Add and put the marker back into the field. The reset is there so that a second call of a builder does not add the same value again. That protection works as long as nobody touches the field between the two calls.

The gap is the case where the field is set again. The reset only records that the field has no pending value; it says nothing about what propertyList already holds. Every branch that stores a value calls propertyList.Add without looking for an entry of the same name, so a changed setting becomes an additional entry instead of a new value for the existing one.

Take port as an example. It is set to 161 and BuildSnmpProperties runs, so propertyList gets an entry Port with Type "int" and Value "161", and port goes back to -1. Then port is set to 1161 and the builder runs once more. Under the present lines the list now holds Port "161" and, further down, Port "1161". With the change, the existing Port entry receives Value "1161", and there is still only one entry of that name.

The same happens in BuildDriverProperties. If modelIndex is 2 for the first build and 5 for the second, the present code leaves Model "2" and Model "5" in the list. Which of them wins depends on how the list is read. A reader that stops at the first match keeps using the old model, while one that lets later entries overwrite earlier ones uses the new model. The builder should not leave that choice open. After the change there is a single Model entry with Value "5".

Repeated builds are a realistic situation. The BuildDll part of DriverDocument calls both builders, and a document that is edited and built again in the same session probably goes through them with the same propertyList. I still have to check whether anything empties the list between builds. If something does, the new code behaves exactly like the old code there, because it finds no existing entry and adds one.

The fix belongs in the place where an entry is stored, and that step is currently written out twelve times, eight times in the SNMP builder and four times in the driver builder. I move it into one private method, SetPropertyEntry, which takes the name, type and string value. It goes through propertyList, updates any entry whose Name matches, and adds a new entry only if none matched. Putting the search into each branch separately would repeat the loop twelve times, and one forgotten branch would bring the duplicate back for that setting.

I considered clearing propertyList at the start of a builder, which looks simpler but is wrong here. The fields are reset after each build, so a setting that was not changed since then has no pending value and could not be restored. Clearing would therefore lose every setting except the ones just edited. It would also make the two builders work against each other, since both write to the same list. Dropping the reset is no better, because then each call would rewrite every field, and the shared ipAddress would no longer be consumed by the first builder.

Removing the old entry and adding a new one at the end would also avoid duplicates, but it would move a changed setting behind the others. The summary of BuildSnmpProperties promises a fixed order, and updating in place respects that better: a new name is still appended in the builder's order, and an existing entry stays where it is. Only the Value changes in practice, but I write Type as well, so that an entry always carries the type its builder states.

The loop deliberately does not stop at the first match. A propertyList may already contain two entries of one name, for instance from earlier builds in which the value was changed. If only the first were updated, a reader that prefers the last entry would still see the old value. Updating all of them gives both kinds of reader the same answer. I do not remove the surplus entries, because making them agree is enough to solve the conflict and leaves the length of such a list alone.

The conditions stay as they are. An empty string is not null, so an empty password still produces an entry, and it now also replaces an earlier non-empty one, which is what setting it to empty should mean. For the ints, -1 remains the only unset marker, so a port of 0 is still stored as "0". Names are compared exactly with ==, which fits because the builders use fixed literals such as "PortTrapReceiver" and "ReadCommunity".

The ipAddress field is read by both builders. Today the first builder called after it is set adds the Ip entry and clears the field, so the second adds nothing. That remains true. What differs is the case where ipAddress is set between the two calls: currently this gives two Ip entries in one list, whereas SetPropertyEntry makes the second builder update the entry that the first one stored, since both use the name "Ip".

The new method relies on two things beyond what the builders already do. propertyList must be enumerable, and DriverDocumentProperty must be a class, so that assigning to an entry in the loop changes the object in the list. Both are probably true, given the way the objects are created, filled and added, and the compiler would reject the loop if either were not. The loop changes only the properties of entries, and the Add call comes after the loop has finished, so the collection is not modified during enumeration. The file comment and the two summaries speak of appending, so they need new wording as well.

A test should set a value, build, set a different value, build again, and then check that exactly one entry of that name exists with the second value and in its first position. One int and one string from each builder would cover this, including Ip written once by each builder. A further case should start with two Port entries in the list and expect both to hold the new value. A first build with all SNMP fields set should still give Ip, Port, PrivPassword, AuthPassword, PortTrapReceiver, PortTrapSender, ReadCommunity and WriteCommunity in that order, and an immediate second build should leave the list unchanged.

@@ -1,10 +1,11 @@
 /*
  * Moves pending connection settings from the document's fields into propertyList as name, type and
  * string-value entries. Each of the two builders checks a field against its unset marker (null for
- * strings, -1 for ints), appends a DriverDocumentProperty and then resets the field to that
- * marker. The reset means a field is turned into an entry only once, so calling a builder again
- * adds nothing until the field is set again. Both builders read and clear ipAddress, so only the
- * first builder called after it is set adds an Ip entry.
+ * strings, -1 for ints), stores the value with SetPropertyEntry and then resets the field to that
+ * marker. The reset means a pending value is stored only once, so calling a builder again changes
+ * nothing until the field is set again. A name that is already in propertyList then gets the new
+ * value instead of a second entry. Both builders read and clear ipAddress, so only the first
+ * builder called after it is set stores the Ip entry.
  */
 using Editors;
 using Kernel.Helpers;
@@ -17,93 +18,73 @@
     public partial class DriverDocument : AbstractDocument, IDriverDocument, IDriverAsDeviceDocument
     {
         /// <summary>
-        /// Appends SNMP entries in a fixed order: Ip, Port, PrivPassword, AuthPassword, trap
-        /// receiver and sender ports, then the read and write communities. Entries appear in
-        /// propertyList in that order. An empty string is not null, so an empty value still
-        /// produces an entry.
+        /// Stores SNMP entries in a fixed order: Ip, Port, PrivPassword, AuthPassword, trap
+        /// receiver and sender ports, then the read and write communities. New entries are added
+        /// to propertyList in that order, and an existing entry keeps its position. An empty
+        /// string is not null, so an empty value is still stored.
         /// </summary>
         private void BuildSnmpProperties()
         {
             if (ipAddress != null)
             {
-                DriverDocumentProperty prop = new DriverDocumentProperty();
-                prop.Name = "Ip"; prop.Type = "string"; prop.Value = ipAddress;
-                propertyList.Add(prop);
+                SetPropertyEntry("Ip", "string", ipAddress);
                 ipAddress = null;
             }
             // -1 is the only value treated as unset. For example, port 8080 becomes Value "8080"
-            // with Type "int", while 0 or another negative number would still be added.
+            // with Type "int", while 0 or another negative number would still be stored.
             if (port != -1)
             {
-                DriverDocumentProperty prop = new DriverDocumentProperty();
-                prop.Name = "Port"; prop.Type = "int"; prop.Value = port.ToString();
-                propertyList.Add(prop);
+                SetPropertyEntry("Port", "int", port.ToString());
                 port = -1;
             }
             if (privPassword != null)
             {
-                DriverDocumentProperty prop = new DriverDocumentProperty();
-                prop.Name = "PrivPassword"; prop.Type = "string"; prop.Value = privPassword;
-                propertyList.Add(prop);
+                SetPropertyEntry("PrivPassword", "string", privPassword);
                 privPassword = null;
             }
             if (authPassword != null)
             {
-                DriverDocumentProperty prop = new DriverDocumentProperty();
-                prop.Name = "AuthPassword"; prop.Type = "string"; prop.Value = authPassword;
-                propertyList.Add(prop);
+                SetPropertyEntry("AuthPassword", "string", authPassword);
                 authPassword = null;
             }
             // The trap ports use the same -1 marker, and their values are stored under the names
             // PortTrapReceiver and PortTrapSender.
             if (SnmpTrapPortReceiver2 != -1)
             {
-                DriverDocumentProperty prop = new DriverDocumentProperty();
-                prop.Name = "PortTrapReceiver"; prop.Type = "int"; prop.Value = SnmpTrapPortReceiver2.ToString();
-                propertyList.Add(prop);
+                SetPropertyEntry("PortTrapReceiver", "int", SnmpTrapPortReceiver2.ToString());
                 SnmpTrapPortReceiver2 = -1;
             }
             if (SnmpTrapPortSender2 != -1)
             {
-                DriverDocumentProperty prop = new DriverDocumentProperty();
-                prop.Name = "PortTrapSender"; prop.Type = "int"; prop.Value = SnmpTrapPortSender2.ToString();
-                propertyList.Add(prop);
+                SetPropertyEntry("PortTrapSender", "int", SnmpTrapPortSender2.ToString());
                 SnmpTrapPortSender2 = -1;
             }
             if (snmpReadComunity != null)
             {
-                DriverDocumentProperty prop = new DriverDocumentProperty();
-                prop.Name = "ReadCommunity"; prop.Type = "string"; prop.Value = snmpReadComunity;
-                propertyList.Add(prop);
+                SetPropertyEntry("ReadCommunity", "string", snmpReadComunity);
                 snmpReadComunity = null;
             }
             if (snmpWriteComunity != null)
             {
-                DriverDocumentProperty prop = new DriverDocumentProperty();
-                prop.Name = "WriteCommunity"; prop.Type = "string"; prop.Value = snmpWriteComunity;
-                propertyList.Add(prop);
+                SetPropertyEntry("WriteCommunity", "string", snmpWriteComunity);
                 snmpWriteComunity = null;
             }
         }
 
         /// <summary>
-        /// Builds the general driver entries with the same check, append and reset pattern, in the
+        /// Builds the general driver entries with the same check, store and reset pattern, in the
         /// order Ip, Timeout, Model and LegacyDriver.
         /// </summary>
         private void BuildDriverProperties()
         {
             if (ipAddress != null)
             {
-                DriverDocumentProperty prop = new DriverDocumentProperty();
-                prop.Name = "Ip"; prop.Type = "string"; prop.Value = ipAddress;
-                propertyList.Add(prop);
+                SetPropertyEntry("Ip", "string", ipAddress);
                 ipAddress = null;
             }
             if (timeout != -1)
             {
-                DriverDocumentProperty prop = new DriverDocumentProperty();
-                prop.Name = "Timeout"; prop.Type = "int"; prop.Value = timeout.ToString();
-                propertyList.Add(prop);
+                SetPropertyEntry("Timeout", "int", timeout.ToString());
                 timeout = -1;
             }
             // abType is only reset to -1 here and contributes no entry to propertyList.
@@ -113,19 +94,39 @@
             }
             if (modelIndex != -1)
             {
-                DriverDocumentProperty prop = new DriverDocumentProperty();
-                prop.Name = "Model"; prop.Type = "int"; prop.Value = modelIndex.ToString();
-                propertyList.Add(prop);
+                SetPropertyEntry("Model", "int", modelIndex.ToString());
                 modelIndex = -1;
             }
             // A legacy driver index of 3, for example, is stored as "3" under LegacyDriver, and
             // the field then returns to -1.
             if (abLegacyDriverIndex != -1)
             {
+                SetPropertyEntry("LegacyDriver", "int", abLegacyDriverIndex.ToString());
+                abLegacyDriverIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Stores one setting in propertyList. Every entry that already has this name takes the
+        /// new type and value in place; a new entry is added at the end only if there is none.
+        /// </summary>
+        private void SetPropertyEntry(string name, string type, string value)
+        {
+            bool found = false;
+            foreach (DriverDocumentProperty entry in propertyList)
+            {
+                if (entry.Name == name)
+                {
+                    entry.Type = type;
+                    entry.Value = value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
                 DriverDocumentProperty prop = new DriverDocumentProperty();
-                prop.Name = "LegacyDriver"; prop.Type = "int"; prop.Value = abLegacyDriverIndex.ToString();
+                prop.Name = name; prop.Type = type; prop.Value = value;
                 propertyList.Add(prop);
-                abLegacyDriverIndex = -1;
             }
         }
     }
